The latitude formatting methods always print a fixed number of decimal places: six for decimal degrees, five for decimal minutes and four for seconds. Callers cannot ask for anything else. A receiver display often wants three places of minutes, as the doc comments' own examples show ("31°57.174'"). A log or export may want more than six places of degrees. Today the only option is to post-process or re-format the string. Callers should be able to choose the precision for each of the three formats. The current output must stay exactly as it is when no precision is given.

All three families of formatting methods end in one fully parameterised method that takes the labels. Each of those methods hard-codes its precision in a format string: ToDecimalDegreesString uses "00.000000" (six places), ToDegreesMinutesString uses "00.00000" for the minutes (five places), and ToDegreesMinutesSecondsString uses "00.0000" for the seconds (four places). The doc comments advertise 57.174 minutes and 10.446 seconds, both at three places. So the code is fixed at a precision that even its own documentation does not use, and a caller has no way to change it.

The option I want is a decimal-places count for each of the three full methods. The existing label-only signatures must keep returning exactly what they return today. So I keep those signatures, turn each into a one-line delegation, and pass the current precision explicitly: 6 for decimal degrees, 5 for minutes, 4 for seconds. The body moves into a new overload that takes the labels plus an int. Each family has only one label-taking method that does the work, so this keeps the existing chain of shorter overloads untouched and adds only one new entry point per format. Position only constructs latitudes and reads ValueInDegrees, so nothing there is affected.

I considered a single instance or static setting for precision. I rejected it because the labels are already passed per call, and a shared setting would make one caller's choice leak into another's output. A per-call argument matches how the labels already work.

Building the format string belongs in one small private static helper, so all three methods agree on its meaning. The integer part keeps the existing "00" pattern. A count of zero yields plain "00", because "00." with nothing after the point would be an odd pattern. A positive count appends that many '0' characters after "00.". A negative count is a caller error. I throw ArgumentException, which is the exception this class's constructor already uses for bad input. The helper is called before the IsValid check, so a bad count is reported even for an unset latitude rather than hidden behind "Latitude not available".

For decimal degrees, the two branches today repeat the same Math.Abs( Degrees ).ToString call with only the hemisphere label differing. I keep that structure and just swap the literal for the computed format, so the double-space before the label and the equator-counts-as-north rule stay as they are. The comment giving -31.408333 as "31.408333°  S" remains true for the default of six places.

Some examples. A latitude of -31.408333 formatted with two places becomes "31.41", then the degree label, two spaces and "S". Under the present lines it can only be "31.408333" followed by the same suffix. A latitude of 31.9529 through ToDegreesMinutesString gives 31 degrees and 0.9529 × 60 = 57.174 minutes. Today that prints as "31", the degree label, a space and "57.17400". With three places it prints "57.174", matching the documented example. With zero places in the seconds method, 10.44 seconds prints as "10".

One edge case is unchanged rather than fixed. Rounding happens only at formatting, so the existing note that 59.99996 seconds can print as "60.0000" still holds. Fewer places make that more likely; at zero places, 59.6 seconds prints "60". I leave the carry problem for a separate change and keep the comment accurate. Very large counts are passed through. The format string is valid for any length, and digits beyond a double's precision simply come out as whatever the runtime produces.

Tests should pin down several things. The existing overloads must produce byte-identical strings for a northern, a southern and a zero latitude. An explicit count equal to the old default must give the same result as the old overload. Counts of 0 and 3 should produce the expected widths for each format. A negative count must throw ArgumentException for both valid and default-constructed latitudes.

@@ -63,7 +63,26 @@
 			string NorthernHemisphereLabel, 
 			string SouthernHemisphereLabel)
 		{
+			return ToDecimalDegreesString( DegreeLabel, 
+				NorthernHemisphereLabel, 
+				SouthernHemisphereLabel, 
+				6 );
+		}
+		/// <summary>
+		/// Decimal degrees with a chosen number of decimal places (ex. 31.41° N).
+		/// </summary>
+		/// <param name="DegreeLabel">Usually "°".</param>
+		/// <param name="NorthernHemisphereLabel">Usually "N".</param>
+		/// <param name="SouthernHemisphereLabel">Usually "S".</param>
+		/// <param name="DecimalPlaces">Number of decimal places of the degrees (0 or more).</param>
+		/// <returns>Formatted Latitude.</returns>
+		public string ToDecimalDegreesString( string DegreeLabel, 
+			string NorthernHemisphereLabel, 
+			string SouthernHemisphereLabel,
+			int DecimalPlaces )
+		{
 			string lat;
+			string format = FractionFormat( DecimalPlaces );
 
 			if( !IsValid )
 			{
@@ -76,13 +95,13 @@
 				// The sign is dropped and shown only by the hemisphere label; for example
 				// -31.408333 gives "31.408333°  S" with two spaces before the label.
 				lat = 
-					Math.Abs( Degrees ).ToString( "00.000000" ) + DegreeLabel + 
+					Math.Abs( Degrees ).ToString( format ) + DegreeLabel + 
 					"  " + NorthernHemisphereLabel;
 			}
 			else
 			{
 				lat = 
-					Math.Abs( Degrees ).ToString( "00.000000" ) + DegreeLabel + 
+					Math.Abs( Degrees ).ToString( format ) + DegreeLabel + 
 					"  " + SouthernHemisphereLabel;
 			}
 
@@ -124,11 +143,29 @@
 			string MinutesLabel,
 			string NorthernHemisphereLabel, 
 			string SouthernHemisphereLabel )
+		{
+			return ToDegreesMinutesString( DegreesLabel, 
+				MinutesLabel, 
+				NorthernHemisphereLabel, 
+				SouthernHemisphereLabel, 
+				5 );
+		}
+		/// <summary>
+		/// Degrees and decimal minutes with a chosen number of decimal places of the minutes.
+		/// </summary>
+		/// <param name="DecimalPlaces">Number of decimal places of the minutes (0 or more).</param>
+		/// <returns>Formatted Latitude (ex. 31°57.174' N with 3 decimal places).</returns>
+		public string ToDegreesMinutesString( string DegreesLabel, 
+			string MinutesLabel,
+			string NorthernHemisphereLabel, 
+			string SouthernHemisphereLabel,
+			int DecimalPlaces )
 		{
 			string lat;
 			double lat1;
 			int intLat;
 			double decLat;
+			string format = FractionFormat( DecimalPlaces );
 
 			if( !IsValid )
 			{
@@ -145,7 +182,7 @@
 			// Only interested in min and sec
 			lat = 
 				intLat.ToString( "00" ) + DegreesLabel + " " + 
-				decLat.ToString( "00.00000" ) + MinutesLabel;
+				decLat.ToString( format ) + MinutesLabel;
 
 			if( IsNorthernHemisphere )
 			{
@@ -200,6 +237,25 @@
 			string SecondsLabel,
 			string NorthernHemisphereLabel, 
 			string SouthernHemisphereLabel )
+		{
+			return ToDegreesMinutesSecondsString( DegreesLabel, 
+				MinutesLabel, 
+				SecondsLabel, 
+				NorthernHemisphereLabel, 
+				SouthernHemisphereLabel, 
+				4 );
+		}
+		/// <summary>
+		/// Degrees, minutes, seconds with a chosen number of decimal places of the seconds.
+		/// </summary>
+		/// <param name="DecimalPlaces">Number of decimal places of the seconds (0 or more).</param>
+		/// <returns>Formatted Latitude (ex. 31°57'10.446" N with 3 decimal places).</returns>
+		public string ToDegreesMinutesSecondsString( string DegreesLabel, 
+			string MinutesLabel,
+			string SecondsLabel,
+			string NorthernHemisphereLabel, 
+			string SouthernHemisphereLabel,
+			int DecimalPlaces )
 		{
 			string lat;
 			double lat1;
@@ -207,6 +263,7 @@
 			double decLat;
 			double min;
 			double sec;
+			string format = FractionFormat( DecimalPlaces );
 
 			if( !IsValid )
 			{
@@ -222,11 +279,11 @@
 			// 10.44 seconds.
 			sec = Math.Abs( ( decLat - Math.Floor( decLat ) ) * 60 );
 			// Seconds are rounded only when formatted, so a value such as 59.99996 can print as
-			// "60.0000" without carrying into the minutes.
+			// "60.0000" (or "60" with no decimal places) without carrying into the minutes.
 			lat = 
 				intLat.ToString( "00" ) + DegreesLabel + " " + 
 				min.ToString( "00" ) + MinutesLabel + " " + 
-				sec.ToString( "00.0000" ) + SecondsLabel;
+				sec.ToString( format ) + SecondsLabel;
 
 			if( IsNorthernHemisphere )
 			{
@@ -238,6 +295,21 @@
 			}
 
 			return lat;
+		}
+
+		/// <summary>
+		/// Builds a number format with two integer digits and the given number of decimal places.
+		/// </summary>
+		private static string FractionFormat( int DecimalPlaces )
+		{
+			if( DecimalPlaces < 0 )
+				throw new ArgumentException( 
+					"Number of decimal places cannot be negative." );
+
+			if( DecimalPlaces == 0 )
+				return "00";
+
+			return "00." + new string( '0', DecimalPlaces );
 		}
 
 		//properties
